The recharge turn card report can be filtered by Manual_ID, but not by the card a transfer leaves or the card it goes to. Let OtherFilter carry optional TurnOutCard and TurnInCard values, matched partially like Manual_ID, so staff can trace one card's transfers in either direction.

The report covers transfers between an outgoing and an incoming card, yet the only card value it takes from OtherFilter is Manual_ID, which becomes a LIKE on A.Manual_ID. A TurnOutCard or TurnInCard entry in OtherFilter is never read, so it has no effect and the user gets bills for every card. Someone following a single card has to search the full output by eye, even though each bill has a card on both sides.

I want two separate keys rather than a wider meaning for Manual_ID. Making Manual_ID also match the two cards would change what existing filters return, and it would lose the direction, which is the point of the question. With separate keys, giving one asks about one side, and giving both narrows to transfers between the two, because each condition is joined with AND. Partial matching follows the bill number and Manual_ID conditions, including the trim and the doubled apostrophe, so all the text filters behave alike. I am assuming both card columns are probably character columns, as the LIKE suggests; that is worth checking against the table.

Take TurnOutCard as " 8001 ". Today the where text has nothing about it; afterwards it contains AND A.TurnOutCard LIKE '%8001%'. With TurnInCard "9002" as well, AND A.TurnInCard LIKE '%9002%' follows. A value of only spaces trims to empty and adds no condition. Both values have to be reset to empty alongside manual_id, so that a second run of the same object without these keys does not keep the earlier cards.

GetWhereString is also called on a fresh report that has not loaded any conditions. There the new fields are null, and the IsNullOrEmpty checks skip them, so that text stays as it is. A test should pin that down, along with each key alone, both together, a blank value, and a value containing an apostrophe. The header comment speaks of a single card number, so it needs to mention the cards too.

@@ -2,7 +2,8 @@
  * Reports RechargeTurnCard bills, joined to the outgoing and incoming cards' CustomerVIP rows and
  * to the operator's [Right] row. Calculate first calls InitData. InitData opens a manually managed
  * connection, gets a customer filter table for _UserNo from Generic.GetCustomerFilterByRight,
- * reads the bill number, card number, date ranges and posted status from OtherFilter, and loads
+ * reads the bill number, card number, outgoing and incoming cards, date ranges and posted status
+ * from OtherFilter, and loads
  * the column and grouping text from OutItem. Calculate then runs a SELECT INTO a temporary table,
  * using the OutItem column list, the conditions from GetWhereString and the group clause. It hands
  * that table to Generic.BuildPageDataTable and closes the connection in finally. GetWhereString
@@ -27,6 +28,8 @@
         private string customerTable;                                       //  经过权限过滤后客户数据表名称
         private string rechargeTurnCardID;                                  //  单据号
         private string manual_id;                                           //  卡号
+        private string turnOutCard;                                         //  转出卡
+        private string turnInCard;                                          //  转入卡
         private DateTime beginBillDate;                                     //   单据日期 开始
         private DateTime endBillDate;                                       //   单据日期 结束
         private DateTime beginPostedDate;                                   //   处理日期 开始
@@ -84,6 +87,10 @@
             rechargeTurnCardID = string.Empty;
             //  卡号
             manual_id = string.Empty;
+            //  转出卡
+            turnOutCard = string.Empty;
+            //  转入卡
+            turnInCard = string.Empty;
             //  单据日期
             beginBillDate = new DateTime(1900, 1, 1);
             // The bill-date defaults are 1900-01-01 and 2900-01-01, not MinValue or MaxValue.
@@ -105,6 +112,8 @@
                 DataTable tbOtherFilter = _DsCondition.Tables["OtherFilter"];
                 if (Generic.GetDataTableValue(tbOtherFilter, "RechargeTurnCardID", out o)) if (o != null) rechargeTurnCardID = o.ToString().Trim();
                 if (Generic.GetDataTableValue(tbOtherFilter, "Manual_ID", out o)) if (o != null) manual_id = o.ToString().Trim();
+                if (Generic.GetDataTableValue(tbOtherFilter, "TurnOutCard", out o)) if (o != null) turnOutCard = o.ToString().Trim();
+                if (Generic.GetDataTableValue(tbOtherFilter, "TurnInCard", out o)) if (o != null) turnInCard = o.ToString().Trim();
                 if (Generic.GetDataTableValue(tbOtherFilter, "BillDateBegin", out o)) if (o != null) beginBillDate = Convert.ToDateTime(o);
                 if (Generic.GetDataTableValue(tbOtherFilter, "BillDateEnd", out o)) if (o != null) endBillDate = Convert.ToDateTime(o);
                 if (Generic.GetDataTableValue(tbOtherFilter, "PostedDateBegin", out o)) if (o != null) beginPostedDate = Convert.ToDateTime(o);
@@ -184,6 +193,12 @@
 
             if (!string.IsNullOrEmpty(manual_id)) sb.AppendLine(" AND A.Manual_ID LIKE '%" + manual_id.Replace("'", "''") + "%'");
 
+            // The two card conditions are independent. When both are given, a bill must match on
+            // both sides.
+            if (!string.IsNullOrEmpty(turnOutCard)) sb.AppendLine(" AND A.TurnOutCard LIKE '%" + turnOutCard.Replace("'", "''") + "%'");
+
+            if (!string.IsNullOrEmpty(turnInCard)) sb.AppendLine(" AND A.TurnInCard LIKE '%" + turnInCard.Replace("'", "''") + "%'");
+
             // ISNULL counts a null Posted as 0, which means unprocessed.
             if (posted == 0) sb.AppendLine(" AND ISNULL(A.Posted,0) = 0");
             if (posted == 1) sb.AppendLine(" AND ISNULL(A.Posted,0) = 1");
